When a settings file exists but cannot be read, the caller gets default settings that look just like those of a first run with no file. Let callers tell the two cases apart after loading, so they can warn the user before saving over the damaged file. Keep the saved file format unchanged.

When config is still null after the read attempt, Load builds the object with the type's parameterless constructor. The comment above that branch names two causes, a failure somewhere or a file that was not found, and the code treats them alike. The only thing stored on the result afterwards is the path. The caller therefore receives default values with nothing on the object to say why, and a later save probably replaces a file the user might still have repaired.

The distinction is already available in that branch. If config is null and the file existed, reading it failed; if the file did not exist, this is simply a first start. So I record fi.Exists on the new instance as a public read-only flag, IsLoadFailed. Throwing instead would take away the fallback to defaults that callers rely on, and handing the flag back through the signature of Load would break calls such as the one that casts the result to SampleSetting.

Take a path whose file holds a truncated XML document. Today the caller gets a default instance and no sign of trouble; with the flag it gets the same default instance with IsLoadFailed true. For a path with no file, the default instance comes back with IsLoadFailed false. A file that deserializes never enters the branch, so the flag keeps its initial false.

The class is itself the thing being serialized, so a new public property could leak into the XML or upset the serializer because of its private setter. XmlIgnore keeps it out, and the stored format stays as it is. The flag describes the load, so saving does not clear it, and the remarks on the property say so. Tests should pin down the broken, missing and valid file cases, and check that the saved XML has no IsLoadFailed element.

@@ -22,6 +22,17 @@
         /// ユーザー設定ファイルパス
         /// </summary>
         protected string ConfigFilePath = "";
+
+        /// <summary>
+        /// 設定ファイルが存在していたのに読み込めず、既定値で生成された場合はtrue
+        /// </summary>
+        /// <remarks>
+        /// ファイルが無かった場合(初回起動など)はfalseです。
+        /// Load時の結果を表すもので、Saveしても変わりません。
+        /// 設定ファイルには出力されません。
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsLoadFailed { get; private set; }
 
         /// <summary>
         /// 設定ファイル取得
@@ -74,10 +85,15 @@
             }
 
             // どこかで失敗しているか、ファイルが見つからなかった場合
+            // (どちらだったのかは IsLoadFailed で判別できます)
             if (config == null)
             {
                 // 既定のコンストラクタで生成
                 config = myType.GetConstructor(Type.EmptyTypes).Invoke(null) as LocalSettingBase;
+
+                // The file was there but gave no settings object, so reading it failed.
+                // A missing file is the normal first start and is not a failure.
+                config.IsLoadFailed = fi.Exists;
             }
 
             // パスは常にセットしておきます
